The dryer removes wetness from every strand at the same fixed pace, wherever the player holds it. Aiming it at one wet patch gains nothing over pointing it at the far side of the head, so the tool feels like a timer instead of a dryer.

Hair close to the dryer should warm up while it is held there and dry faster as it warms, up to three times today's pace. It should cool again once the dryer moves away. No strand should dry slower than it does now, and each new press should start with cold hair.

The drying loop in UpdateInput takes each strand, walks its segments and subtracts heat_time from Wet, clamping at zero. heat_time is simply deltaTime, so it is the same for every segment of every strand. The input position plays no part in it. Despite its name, heat_time carries no notion of heat; it is elapsed time and nothing else.

That is the gap. A player who aims at one soaked strand sees it dry at exactly the pace of a strand on the opposite side of the head. The wind is directed, as the class comment describes, but its drying effect is not, so aiming has no value for the main job of the tool.

The smallest answer would scale the drying by distance within the frame and keep no memory. I prefer a small amount of state per strand, because a purely instantaneous factor rewards sweeping past a strand as much as settling on it. Warmth that builds and fades rewards holding the dryer in place, which is how a dryer is expected to behave. The cost is one float per strand.

I measure proximity from the input to the strand's root, not to its segments. Roots are attached to the head, so they should hardly move while the wind throws the rest of the strand about; measuring to blown segments would make the warmth flicker with the jitter. BeginInput already relies on Root for every strand it prepares, so reading it again each frame asks for nothing new from the strand. The limitation is that the tip of a long strand does not count as near unless its root is near too, and I accept that.

Exposure is one when the input sits on the root and falls linearly to zero at a distance of two units, clamped beyond that. The stored heat then moves towards the exposure with Mathf.MoveTowards, at a pace of one full unit per second when warming and two per second when cooling. Moving towards a target, instead of accumulating freely, caps the heat without a separate clamp and means a strand held at the edge of the radius only ever becomes mildly warm.

The drying rate is one unit per second plus twice the heat. A cold strand therefore loses exactly what it loses today, and a fully heated one loses three units per second. I keep the present pace as the floor on purpose: slowing distant hair would make the tool worse for anyone who holds it in one place, and might leave hair wet in situations where it currently dries out.

Take a segment with Wet 0.5 and a frame of 0.02 seconds. Today it becomes 0.48 whatever the position. With the root three units from the input, the exposure clamps to zero and the result is still 0.48. With the root half a unit away, the exposure is 0.75; the first frame raises the heat to 0.02, the rate becomes 1.04, and the segment ends at 0.4792. Once the heat has settled at 0.75 the rate is 2.5, so the same frame takes Wet from 0.5 to 0.45.

Over a longer hold the difference is easy to feel. A segment starting at Wet 1 needs a full second today. At half a unit from the input, the loss after t seconds of warming is about t plus t squared, which reaches one at roughly 0.62 seconds. If the dryer then swings out of range, a heat of 0.75 drops by 0.04 per frame of that length and is gone in a little under 0.4 seconds, after which the strand is back at the present pace.

The heat values live in a list parallel to m_strands, so the two must never drift apart. A strand and its zero heat are added together in Activate, and both lists are cleared together in Deactivate. Filling the list in Activate, and not only in BeginInput, matters because an update that arrives without a preceding press would otherwise index an empty list. If Activate runs twice in a row, both lists grow by the same amount and the indices still match.

BeginInput sets each strand's heat back to zero. Cooling only happens in UpdateInput, which runs while input is held, so without the reset a strand would stay warm through any pause between presses, however long. Starting cold is predictable and fits the idea that a press is a fresh blast. A zero-length frame is harmless as well: the heat moves by nothing and the wetness falls by nothing.

Nothing about m_time needs to change, and that is worth keeping in mind, since the tests reach that private field by name through reflection. The warmth has its own storage and does not borrow the press timer, which would in any case be wrong, because it counts the whole press and not the time spent near one strand. ToolService constructs the tool with no arguments, and that continues to work. The class comment has to follow, though: it says Deactivate empties both lists, and there will be three.

A test should pin down four things. A strand whose root lies outside the radius loses exactly the frame's delta time in wetness. Of two equally wet strands, the one near the input is drier after several frames, and Wet never goes below zero for either. Moving the input away brings the near strand back to the base pace after the cooling time. Finally, ending a press and starting another begins again from the base pace instead of the warm one. The radius and the timings are choices of feel, so I would check them in play and keep the tests on the ordering and the floor, not on the tuned numbers.

@@ -4,8 +4,10 @@
  * attachment still attached to the active customer's avatar, and aims the dryer particles at the
  * mean root position. BeginInput stiffens the gathered strands and turns off their angular
  * constraints, and EndInput sets them back to Free. While input is held, UpdateInput sets a
- * jittered wind velocity on the segments, lowers their wetness, and after one second flings the
- * attachments away. Deactivate empties both lists, so Activate must run again before the next use.
+ * jittered wind velocity on the segments, warms the strands whose roots are near the input, lowers
+ * the wetness of each strand faster the warmer it is, and after one second flings the attachments
+ * away. Deactivate empties the strand, heat and attachment lists, so Activate must run again before
+ * the next use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
   private const float k_waveVariancePeriod = 0.6f;
   private const float k_attachmentTime = 1.0f;
   private const float k_attachmentForce = 40.0f;
+  // Wetness lost per second by a cold strand.
+  private const float k_baseDryRate = 1.0f;
+  // Extra wetness lost per second by a fully heated strand, on top of k_baseDryRate.
+  private const float k_heatDryBonus = 2.0f;
+  // Distance from the input to a strand's root at which the dryer stops warming the strand.
+  private const float k_heatRadius = 2.0f;
+  // Seconds to go from cold to fully heated, and from fully heated back to cold.
+  private const float k_heatUpTime = 1.0f;
+  private const float k_coolDownTime = 0.5f;
 
   private float m_time;
   private Vector3 m_dryerTarget;
@@ -31,6 +42,13 @@
   private readonly Vector2 k_headPos = new Vector2(0.0f, 2.1f);
 
   private List<HairStrand> m_strands = new List<HairStrand>();
+
+  /// <summary>
+  /// Heat of each strand in [0, 1], where 0 is cold. Runs parallel to m_strands, so both lists are
+  /// filled and cleared together.
+  /// </summary>
+  private List<float> m_strandHeat = new List<float>();
+
   private List<Attachment> m_attachments = new List<Attachment>();
 
   public override Vector3 GetRewardSource()
@@ -53,11 +71,13 @@
     List<HairRoot> roots = hairService.HairRoots;
     // Capacity only grows here; Max keeps a larger capacity left from an earlier activation.
     m_strands.Capacity = Mathf.Max(m_strands.Capacity, roots.Count);
+    m_strandHeat.Capacity = Mathf.Max(m_strandHeat.Capacity, roots.Count);
     for (int i = 0; i < roots.Count; i++)
     {
       if (roots[i].Strand != null)
       {
         m_strands.Add(roots[i].Strand);
+        m_strandHeat.Add(0.0f);
       }
     }
     m_attachments.Capacity = Mathf.Max(m_attachments.Capacity, attachments.Count);
@@ -92,6 +112,7 @@
   public override void Deactivate()
   {
     m_strands.Clear();
+    m_strandHeat.Clear();
     m_attachments.Clear();
     base.Deactivate();
   }
@@ -102,6 +123,8 @@
     m_time = 0;
     for (int i = 0; i < m_strands.Count; i++)
     {
+      // Heat only fades while input is held, so every press starts from cold strands
+      m_strandHeat[i] = 0.0f;
       m_strands[i].SetHairState(HairSegment.HairState.Stiff);
       m_strands[i].DisableAngularConstraints = true;
       // Force strand to render on top
@@ -182,12 +205,15 @@
       }
     }
 
+    UpdateStrandHeat(pos, deltaTime);
+
     for (int i = 0; i < m_strands.Count; i++) {
       List<HairSegment> segments = m_strands[i].Segments;
+      // Wetness falls by one unit per second of game time on a cold strand, by three on a fully
+      // heated one, and stops at zero; Wet 0.5 with deltaTime 0.02 becomes 0.48 when cold and
+      // 0.44 when fully heated.
+      float heat_time = deltaTime * GetDryRate(m_strandHeat[i]);
       for (int j = 0; j < segments.Count; j++) {
-        float heat_time = deltaTime;
-        // Wetness falls by one unit per second of game time and stops at zero; Wet 0.5 with
-        // deltaTime 0.02 becomes 0.48.
         segments[j].Wet = Mathf.Max(0.0f, segments[j].Wet - heat_time);
       }
     }
@@ -214,6 +240,31 @@
     ParticleService.PlayAt(SalonParticleService.ParticleType.DRYER, pos);
   }
 
+  /// <summary>
+  /// Moves the heat of every strand towards its current exposure to the dryer. Exposure is 1 with
+  /// the input on the strand's root and falls linearly to 0 at k_heatRadius.
+  /// </summary>
+  private void UpdateStrandHeat(Vector2 in_inputPosition, float in_deltaTime)
+  {
+    for (int i = 0; i < m_strands.Count; i++)
+    {
+      // The root is used because the wind throws the other segments around
+      Vector2 root = m_strands[i].Root.transform.position;
+      float distance = Vector2.Distance(root, in_inputPosition);
+      float exposure = Mathf.Clamp01(1.0f - distance / k_heatRadius);
+      float duration = (exposure > m_strandHeat[i]) ? k_heatUpTime : k_coolDownTime;
+      m_strandHeat[i] = Mathf.MoveTowards(m_strandHeat[i], exposure, in_deltaTime / duration);
+    }
+  }
+
+  /// <summary>
+  /// Wetness lost per second by a strand with the given heat; never less than k_baseDryRate.
+  /// </summary>
+  private static float GetDryRate(float in_heat)
+  {
+    return k_baseDryRate + k_heatDryBonus * in_heat;
+  }
+
   public override string GetRewardName()
   {
     return "HairTool_Dryer";
